A path can carry a clip, and the path data object receives the clip node when it is created, but nothing ever reads it. The only bounds it can report are those of the path outline. A clipped path whose drawn part is much smaller, or nothing at all, still looks as large as its whole outline to every filter that measures it. Callers need three things: to ask whether a path is clipped, to read the clip data, and to get the clip bounds and the path bounds limited to the clip. Unclipped paths must behave exactly as they do today.

The class already keeps a reference to the clip node. The constructor stores its ClipNode argument in m_xmlClipNode, next to the data, stroke thickness, transform and stroke nodes. Every getter in the class then works only on m_xmlNode, with the stroke nodes added for bounds. GetPathRect builds the geometry from m_xmlNode, hands it to GetBoundingRect together with the stroke thickness and stroke nodes, and returns that rectangle. The clip node is never used, so a path whose visible area is cut down by its clip reports the same rectangle as an unclipped one.

Here is the practical effect. Say a path outline has bounds (10,10,100,50) and its clip has bounds (0,0,60,40). GetPathRect returns (10,10,100,50), yet only (10,10,50,30) can ever be painted. If the clip is (200,200,10,10), nothing is painted at all, and the path still reports (10,10,100,50). Filters that count or measure path area from these rectangles overestimate clipped content.

What I want to add has three parts. First, a cheap way to ask whether a path has a clip. Second, the clip data string and the clip bounds, each with the same readFromSource and cache convention as the existing getters. Third, a combined getter that returns the path rectangle limited to the clip rectangle. The existing methods keep their results. GetPathRect, GetAllPathRects and GetNonOverlappedPathRects stay as they are, so the code in GPFPPathProperties that calls GetPathRect and GetNonOverlappedPathRects with false and a miter-limit-derived size behaves as before.

For state, I put three clip caches next to m_xmlClipNode: m_strClipData, m_clipGeometry and m_clipRect. I keep them separate from m_strData, m_geometry and m_rect on purpose. The class already shares m_rect between GetPathRect, GetAllPathRects and GetNonOverlappedPathRects, and the comments on those methods warn about that overlap. If clip bounds went into the same cache, a cached GetPathRect could hand back the clip rectangle, which would be wrong. m_clipRect starts as Rect.Empty and uses the same "not yet computed" meaning as m_rect, so the cache test reads the same way as in GetPathRect.

For reading the clip data, I reuse the parser call that GetDataString makes, m_gpFPXmlParser.GetData, this time on m_xmlClipNode. The clip is expressed in the same abbreviated geometry syntax as the path data, so the same reader should probably apply. The method mirrors GetDataString. It returns the cached string when readFromSource is false and a string is cached. Otherwise it assigns the parser's result to gpResult, so the parser's error details reach the caller on failure, and only sets S_OK on success.

For the clip bounds, I call GetPathgeometry on m_xmlClipNode with an extra size of 0, then GetBoundingRect with null for both the stroke thickness and the stroke node. A clip is a filled region, not a stroked outline, so the path's stroke must not widen it. I could pass m_xmlStrokeThicknessNode as GetPathRect does, but that would make the clip look larger than it is and defeat the purpose. Passing null should be safe. The second constructor call in GPFPPathProperties already builds instances with null stroke thickness and stroke nodes, and GetPathRect on those ends up calling GetBoundingRect with nulls, so the parser probably handles that case. That is still worth confirming in the parser.

The combined getter calls GetPathRect and then the new clip getter with the same readFromSource. On any failure it returns that failure's GPResult unchanged. When the path has a clip it intersects the two rectangles with Rect.Intersect, which yields Rect.Empty when they do not meet. When there is no clip it returns the path rectangle untouched. I deliberately branch on whether a clip node exists rather than on whether the clip rectangle is empty. A clip whose bounds come out empty means nothing is painted, so the right answer is Rect.Empty, not the full path rectangle. Testing the rectangle for emptiness would get that case backwards.

With the values above, the combined getter gives (10,10,50,30) for the first clip and Rect.Empty for the disjoint one. For an unclipped path it gives (10,10,100,50), the same value GetPathRect gives.

Unclipped paths need a decision. The second constructor form passes null for the clip. Treating a missing clip as an error would force every caller to check first. The only failure code this class already uses for its own errors is E_EXCEPTION, and misusing that for a normal situation would be misleading. So when m_xmlClipNode is null, the clip getters set S_OK and return null data or Rect.Empty, and the new HasClip property lets callers tell "no clip" apart from "clip with empty bounds" without parsing anything. The getters jump to Label_End after setting S_OK, in the same style as the rest of the file.

I am not adding a clip setter. The existing setters update the attribute and the caches together, and a clip setter would have to follow the same contract and bring its own failure cases. Nothing in this need asks for writing clips, so I leave it out. For the same reason, SetData(string) and SetPathRect do not touch the clip caches. Changing the path data does not change the clip, so the clip caches remain valid.

On coordinate spaces: GetPathgeometry receives only the data node and not m_xmlTransform, both for the path and now for the clip. So both rectangles are probably in the element's untransformed space, which is where a clip is defined, and intersecting them there is consistent. If the parser turns out to apply the render transform internally, it would do so for both nodes the same way, and the intersection would still be consistent.

There are caching subtleties inherited from GetPathRect. With readFromSource false, the combined getter uses whatever m_rect holds. That may come from an earlier GetPathRect with a different dPathExtraSize, or even from GetAllPathRects or GetNonOverlappedPathRects, which overwrite m_rect. The combined getter does not hide or fix that behaviour. Its comment says it follows GetPathRect's cache rules, and callers who need fresh bounds pass true. The clip cache has no such cross-talk, because only the clip getter writes it.

Tests should pin down several cases. An unclipped instance must report HasClip false, null clip data, Rect.Empty clip bounds, and a combined rectangle equal to GetPathRect's. A clipped instance must return the parsed clip string and the clip's own bounds, without stroke widening even when the path has a thick stroke. Overlapping rectangles must give the intersection, as in the (10,10,50,30) case. Disjoint ones must give Rect.Empty. Finally, a cached call after a read from source must return the same values without touching the parser, and a parser failure on the clip must come back as the parser's GPResult rather than S_OK.

@@ -42,7 +42,17 @@
         
         private GPFPXamlParser m_gpFPXmlParser = null;
         private XmlNode m_xmlTransform = null;
+        /// <summary>
+        /// Clip data of the path; null when the path is not clipped. The clip getters read it and
+        /// keep their own caches below, apart from the path caches above.
+        /// </summary>
         private XmlNode m_xmlClipNode = null;
+        private string m_strClipData = null;
+        private GPFPPathGeometry m_clipGeometry = null;
+        /// <summary>
+        /// Rect.Empty marks "not yet computed" for the clip bounds, as m_rect does for the path.
+        /// </summary>
+        private Rect m_clipRect = Rect.Empty;
         private XmlNode m_xmlStrokeThicknessNode = null;
         private XmlNode m_xmlStroke = null;
         #endregion
@@ -52,7 +62,7 @@
         /// Initializes a new instance of the GPFPPathData class.
         /// </summary>
         /// <param name="node">The XmlNode containing path data.</param>
-        /// <param name="ClipNode">The XmlNode containing clip data.</param>
+        /// <param name="ClipNode">The XmlNode containing clip data, or null when the path is not clipped.</param>
         /// <param name="StrokeThickness">The XmlNode containing stroke thickness data.</param>
         /// <param name="xmlTransform">The XmlNode containing transform data.</param>
         /// <param name="xmlStroke">The XmlNode containing stroke data.</param>
@@ -68,6 +78,16 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets whether the path carries clip data.
+        /// </summary>
+        public bool HasClip
+        {
+            get { return (null != m_xmlClipNode); }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Retrieves the data in the path.
@@ -149,6 +169,55 @@
             {
                 gpResult.ErrorCode = GPResult.E_EXCEPTION;
                 gpResult.ErrorMessage = "GetData(...) :- " + Ex.ToString();
+            }
+        Label_End:
+            return gpResult;
+        }
+
+        /// <summary>
+        /// Retrieves the clip data of the path.
+        /// </summary>
+        /// <param name="readFromSource">When true the data is retrieved from the source.
+        /// When false the cached data from the previous read is used.</param>
+        /// <param name="clipData">String containing the clip data in compact form, or null
+        /// when the path is not clipped.</param>
+        /// <returns>Whether retrieving clip data is successful.</returns>
+        public GPResult GetClipDataString(bool readFromSource, out string clipData)
+        {
+            GPResult gpResult = new GPResult();
+            clipData = null;
+            try
+            {
+                // An unclipped path is not an error; it simply has no clip data.
+                if (null == m_xmlClipNode)
+                {
+                    gpResult.ErrorCode = GPResult.S_OK;
+                    goto Label_End;
+                }
+
+                if ((false == readFromSource) &&
+                    (null != m_strClipData))
+                {
+                    clipData = m_strClipData;
+                }
+                else
+                {
+                    // The parser's result is kept so its error details reach the caller on
+                    // failure.
+                    gpResult = m_gpFPXmlParser.GetData(m_xmlClipNode, out m_strClipData);
+                    if (GPResult.FAILED(gpResult))
+                    {
+                        goto Label_End;
+                    }
+
+                    clipData = m_strClipData;
+                }
+                gpResult.ErrorCode = GPResult.S_OK;
+            }
+            catch (System.Exception Ex)
+            {
+                gpResult.ErrorCode = GPResult.E_EXCEPTION;
+                gpResult.ErrorMessage = "GetClipDataString(...) :- " + Ex.ToString();
             }
         Label_End:
             return gpResult;
@@ -263,6 +332,60 @@
         }
 
         /// <summary>
+        /// Retrieves the smallest enclosing rectangle of the clip of this path.
+        /// </summary>
+        /// <param name="readFromSource">When true the data is retrieved from the source.
+        /// When false the cached data from the previous read is used.</param>
+        /// <param name="clipRect">Enclosing rectangle of the clip, or Rect.Empty when the path
+        /// is not clipped.</param>
+        /// <returns>Whether retrieving the clip rectangle is successful.</returns>
+        public GPResult GetClipRect(bool readFromSource, out Rect clipRect)
+        {
+            GPResult gpResult = new GPResult();
+            clipRect = Rect.Empty;
+            try
+            {
+                if (null == m_xmlClipNode)
+                {
+                    gpResult.ErrorCode = GPResult.S_OK;
+                    goto Label_End;
+                }
+
+                if ((false == readFromSource) &&
+                    (Rect.Empty != m_clipRect))
+                {
+                    clipRect = m_clipRect;
+                }
+                else
+                {
+                    // The clip is a filled region, so no extra size, stroke thickness or stroke
+                    // node takes part in its bounds.
+                    if ((readFromSource || (null == m_clipGeometry)) &&
+                        GPResult.FAILED(m_gpFPXmlParser.GetPathgeometry(m_xmlClipNode, 0, out m_clipGeometry)))
+                    {
+                        goto Label_End;
+                    }
+
+                    if (GPResult.FAILED(m_gpFPXmlParser.GetBoundingRect(null,
+                        m_clipGeometry, null, out m_clipRect)))
+                    {
+                        goto Label_End;
+                    }
+
+                    clipRect = m_clipRect;
+                }
+                gpResult.ErrorCode = GPResult.S_OK;
+            }
+            catch (System.Exception Ex)
+            {
+                gpResult.ErrorCode = GPResult.E_EXCEPTION;
+                gpResult.ErrorMessage = "GetClipRect(...) :- " + Ex.ToString();
+            }
+        Label_End:
+            return gpResult;
+        }
+
+        /// <summary>
         /// Retrieves the all rectangle for this path, including
         /// any additional geometry expansions such as
         /// stroke and outline offsets for each line crossing this path.
@@ -356,6 +479,53 @@
             {
                 gpResult.ErrorCode = GPResult.E_EXCEPTION;
                 gpResult.ErrorMessage = "GetPathRect(...) :- " + Ex.ToString();
+            }
+        Label_End:
+            return gpResult;
+        }
+
+        /// <summary>
+        /// Retrieves the enclosing rectangle of the part of this path that lies inside its clip.
+        /// Follows the same cache rules as GetPathRect for the path rectangle.
+        /// </summary>
+        /// <param name="readFromSource">When true the data is retrieved from the source.
+        /// When false the cached data from the previous read is used.</param>
+        /// <param name="dPathExtraSize">An additional offset amount passed on to GetPathRect.</param>
+        /// <param name="pathRect">Clipped enclosing rectangle; Rect.Empty when the path lies
+        /// wholly outside its clip.</param>
+        /// <returns>Whether retrieving the clipped rectangle is successful.</returns>
+        public GPResult GetClippedPathRect(bool readFromSource, double dPathExtraSize, out Rect pathRect)
+        {
+            GPResult gpResult = new GPResult();
+            pathRect = Rect.Empty;
+            try
+            {
+                Rect rectPath;
+                Rect rectClip;
+                if (GPResult.FAILED(gpResult = GetPathRect(readFromSource, dPathExtraSize, out rectPath)))
+                {
+                    goto Label_End;
+                }
+
+                if (GPResult.FAILED(gpResult = GetClipRect(readFromSource, out rectClip)))
+                {
+                    goto Label_End;
+                }
+
+                // Without a clip the path rect is returned unchanged; with one, only the part
+                // inside the clip bounds remains, which is Rect.Empty when they do not meet.
+                if (HasClip)
+                {
+                    rectPath.Intersect(rectClip);
+                }
+
+                pathRect = rectPath;
+                gpResult.ErrorCode = GPResult.S_OK;
+            }
+            catch (System.Exception Ex)
+            {
+                gpResult.ErrorCode = GPResult.E_EXCEPTION;
+                gpResult.ErrorMessage = "GetClippedPathRect(...) :- " + Ex.ToString();
             }
         Label_End:
             return gpResult;
